The tool settings window can only be worked through its Add, Edit and Remove buttons. Someone going through a long list of tools has to leave it for a button each time, and the list does not react to any key itself. While the list has the focus, Insert should add a tool, Enter should edit the selected one and Delete should remove it. Afterwards the added tool, or the one that takes the removed one's place, should be selected and focused, so work can continue. Holding a key down must not repeat the action. The buttons behave as they do now.

The window's constructor builds the view model, sets it as DataContext and stops there. No key handling is attached to the list, and the operations live inside AddButton_Click, EditButton_Click and RemoteButton_Click, each a handler for a button. So a user who has moved to a tool with the arrow keys has no direct way to act on it, and has to tab or reach for the mouse.

The need is small and sits entirely in this window. Maintaining a tool list means doing the same few operations many times, and Insert, Enter and Delete are the keys people try first on a list. The operations already exist; what is missing is a second way into them and a sensible selection afterwards.

I attach the handler to listBox and not to the whole window. KeyDown bubbles, so a press on any row reaches the list, while a press on a button does not. That matters for Delete: with the focus on the Add button, a stray Delete should not take a tool away. It also leaves Enter on a focused button meaning a click on that button.

The simplest wiring would be to call the three click handlers from the key handler, since KeyEventArgs is a RoutedEventArgs. I prefer to give each operation a method of its own, AddTool, EditTool and RemoveTool, and let the click handlers call them. The handler names and signatures stay, because the markup most likely refers to them by name. The key handler then reads as what it does, not as a pretended button click.

AddTool has to tell its caller what happened. The present code adds the item only when the dialog is accepted and item.Name is not the empty string, and a void method hides which case occurred. So it returns the new ToolItem after the add and the save, and null otherwise. The click handler ignores the result; the key handler selects the new tool only when there is one. A cancelled dialog therefore leaves the selection where it was.

For Delete I need to decide where the selection goes. I take listBox.SelectedIndex before the removal and afterwards set it to the smaller of that index and Items.Count - 1. Working with the list's own index and not the model's order means the next tool is the one the user sees below, even if the list is ever shown sorted.

Take three tools A, B and C with B selected. Today, pressing Delete in the list runs nothing of this window's code and all three remain. With the new handler, index is 1, B is removed, two rows are left, and the smaller of 1 and 1 selects C. Press Delete again and index is still 1, but now Items.Count - 1 is 0, so A is selected. A third press leaves Items.Count at 0, the result is -1, and nothing is selected.

That last state is why focus needs its own care. When the focused row disappears, the keyboard focus can end up outside the list, and then the next key would not reach the handler. FocusSelectedTool puts the focus on the selected row, or on the list itself when nothing is selected, so Insert still works on a list that has just been emptied.

Focusing a row right after a change is slightly awkward in WPF, because the row's container may not exist yet, and with virtualisation a tool far down the list has none until it is scrolled to. So the method runs a layout pass, scrolls the selected tool into view, runs layout once more and then asks the ItemContainerGenerator for the container. If it still gets none, the focus falls back to the list.

Key repeat is the edge case that worries me most. A held Delete sends a stream of KeyDown events, and since the selection now moves on to the next tool, a second of holding could empty the list. AddTool saves straight after adding, and removal probably does the same, so that loss would be stored as well. The handler therefore returns at once when e.IsRepeat is true, and one press means one tool. Combinations with modifier keys are ignored too, so Shift+Delete or Ctrl+Insert do nothing new.

The moving selection is also why I keep it away from the buttons. If the Remove button selected the next tool, an accidental double click would remove two tools. So the selection and focus steps live only in ListBox_KeyDown, and the click handlers do no more than call the extracted methods. I considered a confirmation question before Delete, but the button path runs the same removal, and a prompt on only one of the two would be odd.

Enter and Delete are marked as handled only when a ToolItem is selected. With no selection the event travels on as it does today. With a selection, Enter now opens the edit dialog, and if the window's markup declares a default button, that button no longer fires from the list in that case. This is worth checking in the markup, though a default button seems unlikely in a window built around a list. After editing I set no selection, since the same tool should still be selected when the dialog closes.

Callers are not affected. The main form creates the window with new Form_ToolSettings(_toolList), and the constructor keeps its single ToolsList parameter; the subscription happens inside it, after the components and the DataContext are set up. The only new import is System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs.

A test needs a UI thread and a shown window. It should pin down that Delete on the middle of three tools selects the one that followed it, that Delete on the last tool selects the new last one, and that removing the only tool leaves no selection with the focus on the list. It should also check that a repeated KeyDown changes nothing, that Enter without a selection stays unhandled, and that the Remove button does not select another tool by itself. The Insert path opens a modal dialog, so I would check by hand that an accepted tool ends up selected and a cancelled one changes nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using MessageBoxButton = IXNEREN.Share.MessageBox.MessageBoxButton;
 
 namespace IXNEREN.Simuland4.Forms
@@ -85,6 +86,71 @@
             // bindings attach to it.
             _vm= new VM_ToolSettings(srcModel);
             this.DataContext = _vm;
+            // KeyDown bubbles up from the rows, so one handler on the list covers all of them.
+            listBox.KeyDown += ListBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Maintain the tools from the keyboard while the list has the focus: Insert adds,
+        /// Enter edits and Delete removes
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would go through one tool after another, so only the first press
+            // counts. Combinations such as Shift+Delete are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool hasSelection = listBox.SelectedItem is ToolItem;
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                ToolItem added = AddTool();
+                if (added != null)
+                {
+                    listBox.SelectedItem = added;
+                    FocusSelectedTool();
+                }
+            }
+            else if (e.Key == Key.Enter && hasSelection)
+            {
+                e.Handled = true;
+                EditTool();
+            }
+            else if (e.Key == Key.Delete && hasSelection)
+            {
+                e.Handled = true;
+                int index = listBox.SelectedIndex;
+                RemoveTool();
+                // The following tool takes over the index; past the end it is the new last
+                // tool, and -1 clears the selection of an empty list.
+                listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+                FocusSelectedTool();
+            }
+        }
+
+        /// <summary>
+        /// Move the keyboard focus to the selected tool, so the next key acts on it
+        /// </summary>
+        private void FocusSelectedTool()
+        {
+            if (listBox.SelectedItem == null)
+            {
+                // The list itself takes the focus, so that Insert still reaches it.
+                listBox.Focus();
+                return;
+            }
+
+            // The row of a tool exists only after a layout pass, and when it was out of view
+            // only after scrolling to it.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            listBox.UpdateLayout();
+            IInputElement row = listBox.ItemContainerGenerator
+                .ContainerFromItem(listBox.SelectedItem) as IInputElement;
+            Keyboard.Focus(row ?? listBox);
         }
 
         /// <summary>
@@ -110,6 +176,15 @@
         /// Add a new item
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddTool();
+        }
+
+        /// <summary>
+        /// Ask for a new tool and store it
+        /// </summary>
+        /// <returns>The added tool, or null when none was added.</returns>
+        private ToolItem AddTool()
         {
             ToolItem item = new ToolItem();
             bool? editResult = OpenEditForm(item);
@@ -120,13 +195,23 @@
                 {
                     _vm.ToolsList.Add(item);
                     Save();
+                    return item;
                 }
             }
+            return null;
         }
         /// <summary>
         /// Edit an item
         /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
+        {
+            EditTool();
+        }
+
+        /// <summary>
+        /// Edit the selected tool, if there is one
+        /// </summary>
+        private void EditTool()
         {
             // The cast throws if the selected item is not a ToolItem; null means nothing is
             // selected.
@@ -154,6 +239,14 @@
         /// Remote and item operation
         /// </summary>
         private void RemoteButton_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveTool();
+        }
+
+        /// <summary>
+        /// Remove the selected tool, if there is one
+        /// </summary>
+        private void RemoveTool()
         {
             // The type check also covers no selection, since null is not a ToolItem.
             if(listBox.SelectedItem is ToolItem)
